The empty-land panel works out a tile's land name twice, once for display and once for collecting, each with its own fallback for tiles without data. Keep that rule in one place so the two names cannot drift apart. Nothing the player sees should change.

Init stores the tile in myData, starts landType at 1, overwrites it with data.Data.waterType when tile data exists, and reads the LandName field of WorldLand with that key for Type.text. OnCollect does the same lookup in one long line, with the fallback written as a conditional expression. The two agree today, but only because both spell out the same default and the same column. The comment in Init even has to mention that OnCollect uses the same fallback, which is a sign that the rule belongs in one spot.

I move the lookup into a private method, GetLandName, which reads myData and returns the string. It needs no parameter, because Init assigns myData from data before it asks for the name, and OnCollect already works from myData. I could instead store the name in a field during Init and reuse it on collect, but that adds state and would fix the name at the moment the panel opens, whereas OnCollect now looks it up when pressed. Sharing only the constant 1 would still leave two copies of the condition and the table access.

The results stay the same. For a tile whose Data has waterType 3, both places query WorldLand with key 3 now, and both do so through the method afterwards. For a tile whose Data is null, both use key 1 before and after. In OnCollect the info window is still closed before the name is read, so the order holds too. Init keeps its signature, so WorldUIMain, which calls it both with and without the water argument, is unaffected.

The comment about the fallback moves to the method and no longer needs to refer to a second copy. A test should pin down that the displayed name and the name passed to WorldUIMain.Instance.OnCollect are equal, once for a tile with data and once for a tile whose Data is null.

@@ -474,15 +474,7 @@
     public void Init(WorldLandData data, GameObject parent, string kingdom, bool isWater = false)
     {
         myData = data;
-        // Without tile data, waterType 1 is used as the WorldLand key; OnCollect uses the same
-        // fallback.
-        int landType = 1;
-        if (data.Data != null)
-        {
-            landType = data.Data.waterType;
-        }
-
-        Type.text = ExlDataMgr.WorldLand.GetField(landType, ExlField_WorldLand.LandName).ToString();
+        Type.text = GetLandName();
         Kingdom.text = Singleton<Game>.Instance.ServerName;
         WorldUnit tmpUnit = World.TransformUnitToViewUnit(data.xIndex, data.yIndex);
         Position.text = "X:" + tmpUnit.x + " Y:" + tmpUnit.y;
@@ -585,6 +577,15 @@
     private void OnCollect()
     {
         WorldUIMain.Instance.CloseUIWindow(EUIWINDOWSTYPE.TYPE_INFO);
-        WorldUIMain.Instance.OnCollect(myData.xIndex, myData.yIndex, ExlDataMgr.WorldLand.GetField(myData.Data != null ? myData.Data.waterType : 1, ExlField_WorldLand.LandName).ToString());
+        WorldUIMain.Instance.OnCollect(myData.xIndex, myData.yIndex, GetLandName());
+    }
+
+    /// <summary>
+    /// Land name of the current tile; without tile data, waterType 1 is used as the WorldLand key.
+    /// </summary>
+    private string GetLandName()
+    {
+        int landType = myData.Data != null ? myData.Data.waterType : 1;
+        return ExlDataMgr.WorldLand.GetField(landType, ExlField_WorldLand.LandName).ToString();
     }
 }
